When a reading arrives from the connected rangefinder or the Leica 3D device and no command panel is open to take it, it vanishes without a trace. Someone measuring away from the screen believes it was recorded. Play an alert sound in that case, for both devices, without a continuous racket when readings come in bursts. Readings that reach a panel should behave as they do today.

Both reception methods pass a value on only when m_enumCommande is non-zero, m_contentCommande is set and its Control is a Com_Generic. In every other case the value is dropped without any signal. Losing the value is deliberate, since there is nowhere to put it, but the silence is awkward. The person holding the device is probably not looking at the screen, so a reading taken with no panel open feels exactly like one that was accepted.

I want a sound rather than a message box. A modal box would demand a trip back to the screen for every stray press. Holding the value until a panel opens is also tempting, but a measurement meant for one thing could then land in another, which is worse than losing it. A system sound needs no new control and no setting. Two reception paths need the same signal, so it belongs in one small private method that both call.

In ReceptionValeurTelemetre the connection test and the panel test sit in one condition, so I have to separate them. A disconnected rangefinder must stay silent as now, while a connected one with no usable panel must be heard. I look up laCommande first and then choose between delivery and the signal. That also covers a content whose control is not a Com_Generic. A code other than 0, 1 or 2 with a panel open stays quietly ignored, because the panel is there and the problem is a different one. On the Leica side, infosLeica3D can be null and is still handed to an open panel as before. Without a panel, a null carries no measurement, so it should not trigger the sound.

Take dValeur 3.25 with iDistance 0, the rangefinder connected and m_enumCommande at 0. Today nothing happens at all; afterwards the value is still discarded, but the exclamation sound plays. With a panel open, the same call reaches ReceptionMesure(3.25) both before and after, with no sound. A non-null Leica reading with m_contentCommande null goes from silence to the same signal, and a null one stays silent.

A device may send several values in quick succession, so I limit the signal to one per second, shared by both devices. Two lost readings 200 ms apart give one sound; a third, 1.5 s after the first, gives another. I compare the absolute time difference so that setting the system clock back does not mute the signal for a long while. A test should pin down the delivery of codes 0, 1 and 2 to an open panel, the silence when disconnected, the signal when no panel is open, the silent null on the Leica path, and the one-second spacing.

@@ -57,10 +57,13 @@
         protected void ReceptionValeurTelemetre(double dValeur, int iDistance)
         {
             // A reading is passed on only while the old rangefinder is connected and a command
-            // panel is open. Readings that arrive at any other time are discarded.
-            if (TelemetreEstActive() && m_enumCommande != 0 && m_contentCommande != null)
-            {
-                Com_Generic laCommande = m_contentCommande.Control as Com_Generic;
+            // panel is open. Without a panel it is discarded with an alert sound; while the
+            // rangefinder is not connected it is discarded silently.
+            if (TelemetreEstActive())
+            {
+                Com_Generic laCommande = null;
+                if (m_enumCommande != 0 && m_contentCommande != null)
+                    laCommande = m_contentCommande.Control as Com_Generic;
                 if (laCommande != null)
                 {
                     // The code tells the value's kind: 0 is a distance, 1 an angle and 2 a
@@ -72,7 +75,25 @@
                         case 2: laCommande.ReceptionSurface(dValeur); break;
                     }
                 }
-            }
+                else
+                    SignalerMesureIgnoree();
+            }
+        }
+
+        private DateTime m_dernierSignalMesure = DateTime.MinValue;
+
+        /// <summary>
+        /// Signaler par un son qu'une mesure est ignorée, faute de commande ouverte
+        /// </summary>
+        private void SignalerMesureIgnoree()
+        {
+            // Readings may come in bursts, so at most one sound is played per second. The absolute
+            // difference keeps the signal working if the system clock is set back.
+            DateTime maintenant = DateTime.UtcNow;
+            if (Math.Abs((maintenant - m_dernierSignalMesure).TotalSeconds) < 1)
+                return;
+            m_dernierSignalMesure = maintenant;
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         /// <summary>
@@ -97,13 +118,15 @@
                     InfosLeica3D.MesureDemandee = InfosLeica3D.EnumDemandeMesure.Mesure;
                 }
                 else
-                if (m_enumCommande != 0 && m_contentCommande != null)
-                {
-                    Com_Generic laCommande = m_contentCommande.Control as Com_Generic;
+                {
+                    Com_Generic laCommande = null;
+                    if (m_enumCommande != 0 && m_contentCommande != null)
+                        laCommande = m_contentCommande.Control as Com_Generic;
+                    // A null reading carries no measurement, so losing it is not signalled.
                     if (laCommande != null)
-                    {
                         laCommande.ReceptionLeica3D(infosLeica3D);
-                    }
+                    else if (infosLeica3D != null)
+                        SignalerMesureIgnoree();
                 }
             }
 
